The tick table moves on every trade, so in a busy market a row slides down or off the grid before anyone can read it, and nothing holds it still. Add a way to pause and resume the table from the grid's right-click menu. While paused, the rows on screen stay put and the window title shows clearly that the table is not live. Trades that arrive in the meantime must not be lost: resuming shows the rows that an unpaused table would have. Choosing another commodity always returns to live. A table that is never paused behaves as it does today.

Every MatchEvent builds a DisplayData, puts it at index 0 of DataSets_, drops whatever lies past maxCount and invalidates the grid. Index 0 maps straight to grid row 0, so each trade pushes every older row down by one. That is right for a live tape, but it means the only way to study a print is to read it faster than the next ones arrive. No state in the form says "hold still", so this is a missing option and not a fault in the existing path.

The simplest idea is to ignore match events while paused. That would freeze the screen, but it would leave a hole in the tape that nobody could notice after resuming: rows from before and after the pause would sit next to each other as if nothing had traded between them. In a table whose whole job is trade by trade, that is worse than no pause at all. The events have to keep being recorded somewhere.

The next idea is a queue of held trades, put in front of DataSets_ on resume. It needs a limit, and the limit causes trouble. Suppose maxCount is 20, thirty trades arrive during the pause and the queue keeps the newest 20. If the user then raises the row count to 50 and resumes, the 20 held trades land directly above the old frozen rows, and the ten dropped ones are missing from the middle. So a trimmed queue can still produce a silent gap.

I therefore keep a second full list. Pausing copies DataSets_ into LiveSets_, and the quote handler then inserts and trims there with the same rules it uses now. DataSets_ is what the grid reads, so it simply stops changing. In the example above, LiveSets_ holds the newest 20 trades, and resuming at 50 rows gives those 20 followed by 30 blanks. That is what a live table shows after the same steps, because raising the count there pads with blanks too.

For the ordinary case, take maxCount 20 and a trade sitting at row index 5 when three more arrive. Today it ends up at index 8. With the table paused it stays at index 5 for as long as the pause lasts, while its entry in LiveSets_ moves to 8. On resume the grid shows it at 8 with the three new trades above it, so nothing is skipped and nothing is out of order.

LiveSets_ being null can serve as the "not paused" state, which saves a separate flag that could disagree with the list. Resuming has to refill DataSets_ in place instead of assigning the other list to it, because DataSets_ is also the object the handler and the combo lock on. Swapping the reference would let two threads hold different locks. The refill must also pad up to maxCount, since the row count may have grown during the pause and the grid must not ask for an index past the end.

The row-count combo can keep its code. It pads DataSets_, which is right for the frozen view, and a lower count just shows fewer of the frozen rows. Its comment, however, says that surplus entries last until the next match event trims them, and during a pause match events no longer touch that list, so the wording needs to change. The header comment and the one on DataSets_ make similar claims and need the same care.

ChangeData should end the pause before it does anything else. Otherwise a user who picks a new commodity would look at blank rows while the trades collected out of sight. Doing it first also means the title is back to normal before ChangeData assigns its own text. When the table is not paused, the switch returns at once, so symbol changes go on as they do now.

A frozen price table that looks live is risky, and a tick in a closed context menu is not enough of a sign. I put a short marker in front of the window title and remove it on resume, worded by Variables.UI_Language as the column headers are. The menu is built in the constructor next to the other grid setup. It would replace any context menu already set on the grid; there is probably none, but that should be checked. The main form creates the table with the parameterless constructor and sets ComID, FormNo and the position, and none of that has to change.

A test should pause, raise a few match events and check that the cell values do not move and the title carries the marker. It should then resume and compare the rows with a second table that was never paused. The same comparison after raising the row count during the pause covers the padding, and calling ChangeData while paused should leave the menu item unchecked and new trades appearing straight away.

@@ -2,8 +2,10 @@
  * Shows a live trade-by-trade table for one quote. Each match event from the subscribed BasicQuote
  * becomes a DisplayData row inserted at the head of DataSets_, the list is trimmed to maxCount,
  * and the virtual-mode grid reads cell text and colours back out through CellValueNeeded.
- * ChangeData swaps the subscription and resets the rows. The quote handler, the row-count combo
- * and ChangeData all edit DataSets_, which has to hold at least as many entries as the grid has
+ * Pausing from the grid's right-click menu freezes DataSets_ and sends new trades to LiveSets_,
+ * which replaces the frozen rows on resume.
+ * ChangeData swaps the subscription and resets the rows. The quote handler, the row-count combo,
+ * SetPaused and ChangeData all edit DataSets_, which has to hold at least as many entries as the grid has
  * rows. Row count, colours, font, column widths and splitter position are written to
  * TickTableSetting.xml on closing and read back on Load, which then reapplies the row count and
  * opens any preset ComID.
@@ -49,9 +51,21 @@
 
         /// <summary>
         /// Rows are kept newest first, so index 0 is the latest trade and maps straight to grid row
-        /// 0. The list is locked while the quote handler or the row-count combo changes it.
+        /// 0. While the table is paused they stay as they stood when the pause began. The list is
+        /// locked while the quote handler, the row-count combo or SetPaused changes it.
         /// </summary>
         private List<DisplayData> DataSets_ = new List<DisplayData>();
+
+        /// <summary>
+        /// Rows that go on taking trades while the table is paused, or null while it is live.
+        /// Guarded by the lock on DataSets_.
+        /// </summary>
+        private List<DisplayData> LiveSets_ = null;
+        private ToolStripMenuItem miPause;  // 暫停更新選單
+        /// <summary>
+        /// Stands in front of the window title during a pause.
+        /// </summary>
+        private readonly string PausedMark = (Variables.UI_Language == "en-US") ? "[Paused] " : "[暫停] ";
 
         /// <summary>
         /// Quote currently subscribed to, or null while no commodity is shown. ChangeData and
@@ -154,6 +168,14 @@
             dgvTickTable.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvTickTable_CellFormatting);
             dgvTickTable.Paint += new PaintEventHandler(dgvTickTable_Paint);
             dgvTickTable.GridColor = Color.Silver;
+
+            // Right-clicking the grid offers the pause switch; it is checked during a pause.
+            miPause = new ToolStripMenuItem((Variables.UI_Language == "en-US") ? "Pause" : "暫停更新");
+            miPause.Click += new EventHandler(miPause_Click);
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(miPause);
+            dgvTickTable.ContextMenuStrip = gridMenu;
+
             // SelectedIndexChanged is already wired by InitializeComponent, so this assignment
             // runs cbDisplayRows_SelectedIndexChanged, which sets maxCount from item 19 and pads
             // DataSets_.
@@ -347,11 +369,48 @@
             frmCommodity frmCommodity = new frmCommodity(PublicVar.tct.tfcom, new SelectCommodityDelegate(ChangeData), PublicVar.ps, false);
             frmCommodity.ShowDialog(this);
         }
+        private void miPause_Click(object sender, EventArgs e)
+        {
+            SetPaused(LiveSets_ == null);
+        }
+        /// <summary>
+        /// Freezes the shown rows or returns to live ones. During a pause the quote handler works
+        /// on a copy of the rows, so resuming shows what an unpaused table would have shown. Does
+        /// nothing if the table is already in the requested state.
+        /// </summary>
+        private void SetPaused(bool pause)
+        {
+            if (pause == (LiveSets_ != null)) return;
+
+            lock (DataSets_)
+            {
+                if (pause)
+                {
+                    LiveSets_ = new List<DisplayData>(DataSets_);
+                }
+                else
+                {
+                    // Refilled in place, because DataSets_ is also the lock object.
+                    DataSets_.Clear();
+                    DataSets_.AddRange(LiveSets_);
+                    // The row count may have been raised during the pause.
+                    while (DataSets_.Count < maxCount)
+                    {
+                        DataSets_.Add(new DisplayData());
+                    }
+                    LiveSets_ = null;
+                }
+            }
+
+            miPause.Checked = pause;
+            this.Text = pause ? PausedMark + this.Text : this.Text.Replace(PausedMark, "");
+            dgvTickTable.Invalidate();
+        }
         /// <summary>
         /// Re-reads maxCount from the selected item text and grows DataSets_ to at least that many
         /// entries before the grid gets that row count, so CellValueNeeded stays inside the list. A
-        /// smaller count leaves the extra entries in the list until the next match event trims
-        /// them. Load also calls this method directly with null arguments.
+        /// smaller count leaves the extra entries in the list until the next match event outside a
+        /// pause trims them. Load also calls this method directly with null arguments.
         /// </summary>
         private void cbDisplayRows_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -419,6 +478,8 @@
         {
             try
             {
+                // A newly chosen commodity always starts live.
+                SetPaused(false);
                 this.Text = "分時表";
 
                 if (bq != null)
@@ -480,11 +541,13 @@
                         // Newest first: with maxCount 20 and 20 rows, the insert makes 21 and the
                         // loop removes index 20, the oldest row. If maxCount was lowered, the loop
                         // removes every row past the new count.
-                        DataSets_.Insert(0, dd);
-
-                        while (DataSets_.Count > maxCount)
+                        // During a pause this happens in LiveSets_ and the shown rows stay put.
+                        List<DisplayData> rows = LiveSets_ ?? DataSets_;
+                        rows.Insert(0, dd);
+
+                        while (rows.Count > maxCount)
                         {
-                            DataSets_.RemoveAt(maxCount);
+                            rows.RemoveAt(maxCount);
                         }
                         // Invalidate only marks the grid for repaint; the new values are read
                         // through CellValueNeeded when it paints.
